In the add-note stage, placeholders resolve in the icon, message and title but not in the priority, so every file gets the same fixed priority. Let the priority be driven by placeholders too, and accept priority names in any letter case, since metadata values vary.

The stage resolves placeholders per file for the icon, message and title, but configuration.Priority goes straight into Enum.TryParse as raw text. A placeholder there is neither a NotePriority name nor a number, so the parse fails and the note silently keeps its default priority. Someone who wants urgent files to carry a more prominent note cannot express that in the one stage, although the filter context already holds the file's metadata.

I run the priority through the same filterHelper and parse what comes out. The Title line casts the result to string, but I use a null-safe ToString here instead: a numeric priority is legal for Enum.TryParse, and a filter may well hand back a number rather than text, which a cast would reject with an exception. I also switch to the overload that ignores case. A resolved value comes from metadata, where "high" and "High" are equally likely, and the person configuring the stage does not control that spelling.

Suppose NotePriority has a member High. A placeholder that resolves to "high" leaves the default priority today, because the unresolved text is parsed; with the change the note gets High. A literal "High" gives High before and after, provided the filter returns plain text as it is, which it probably does. A literal "high" is ignored now and is honoured afterwards, which is a visible difference for existing configurations and is intended.

An empty configured priority still skips everything, including the filter. A placeholder that resolves to null or to unknown text fails the parse and leaves the default, as bad text does now. Numbers outside the named members are still accepted by the parse, and I leave that alone. Tests should pin down a resolved name in a different case, a numeric result, a null result and an empty setting. The summary at the top lists the filtered fields, so it has to mention the priority too.

@@ -1,8 +1,8 @@
 /*
  * Runs a pre-processing stage that attaches a note to the item being processed. It loads the
  * stored file and builds a filter context from global placeholders, the file's path and its
- * metadata. The configured icon, message and title are passed through that filter, so placeholders
- * resolve for each file. The note is sent through MediatR as an AddNoteToItemCommand, and the
+ * metadata. The configured icon, message, title and priority are passed through that filter, so
+ * placeholders resolve for each file. The note is sent through MediatR as an AddNoteToItemCommand, and the
  * stage then reports success, naming the next stage chosen by the stage resolver.
  */
 using Microsoft.Extensions.Logging;
@@ -67,12 +67,18 @@
                 Type = null,
             };
 
-            // Priority is set only when the configured text is non-empty and parses as a
-            // NotePriority name or numeric value. This overload of Enum.TryParse matches names
-            // case-sensitively. If parsing fails, the note keeps its default priority.
-            if (!string.IsNullOrEmpty(configuration.Priority) && Enum.TryParse(typeof(NotePriority), configuration.Priority, out object priority))
+            // Priority is set only when the configured text is non-empty and its filtered result
+            // parses as a NotePriority name (in any letter case) or numeric value. The result may
+            // be a number, so it is converted rather than cast. If parsing fails, the note keeps
+            // its default priority.
+            if (!string.IsNullOrEmpty(configuration.Priority))
             {
-                note.Priority = (NotePriority)priority;
+                var priorityText = (await filterHelper.Process(configuration.Priority))?.ToString();
+
+                if (Enum.TryParse(typeof(NotePriority), priorityText, true, out object priority))
+                {
+                    note.Priority = (NotePriority)priority;
+                }
             }
 
             _logger.LogInformation("Adding Note to item");
